The package/spool dialog leaves its sheet options open to change even when they have no effect. With "create sheets" unchecked, the title block family, title block type and open-sheets controls still accept input. In a document without any title block family, "create sheets" can be checked although no family can be chosen, so validation then stands in the way of OK. Sheet options should be usable only while sheets will be created, and the type only when there are types to pick. Without a title block family, sheet creation should be off and unavailable. Existing selections must survive toggling.

The dialog asks for a name and, optionally, for sheets built on a title block. The sheet part hangs on one box, CreateSheetsCheckEdit. Both predicates that gate title block validation, IsTitleBlockTypeSheetCreationEnabled and IsTitleBlockSheetCreationEnabled, simply return its Checked value. So the form already knows when the title block choice matters. What it doesn't do in these lines is show that to the user: the constructor ends after registering the last validator, and nothing there reacts to the box being toggled.

The consequence is mild but confusing. Someone with the box clear can pick a family, pick a type and tick open-sheets, then press OK expecting those choices to count. Validation for the combos is off in that state, so nothing tells them otherwise. The results handed back are probably blank or false when sheets are off, which makes the lost input even quieter. Greying out the dependent controls puts the rule in front of the user at the moment it matters.

The second gap is a document with no title block family. The family list is then empty, so the family text can only be blank, and the type text follows it. If the box is checked, the validators are live on two controls that can't be filled. An empty combo is probably what they reject, so OK stays blocked until the user works out that the box itself must be cleared. There is no useful outcome from checking it there, so the dialog shouldn't offer it.

I want one method that derives every enabled state from what the controls hold now, rather than scattered assignments in each event. UpdateSheetOptionStates reads the check box and the two item lists, and sets Enabled on the labels, the combos, the open-sheets box and the create-sheets box. Because it keeps no state of its own, calling it twice is harmless, and the order of events during setup stops mattering. The check box handler then has nothing to do except call it.

An obvious alternative is to disable TitleBlockGroupControl as a whole. That doesn't work, because the group also holds CreateSheetsCheckEdit: once it was off, the user could never switch it back on. Hiding the dependent controls is the other option, but it would leave holes in a fixed layout and hide the fact that the options exist. Disabling them one by one keeps the form's shape and still shows the remembered values in grey.

The type combo needs a slightly stricter condition than the family combo. Each family change refills its items and sets the text through FirstOrDefault(targetTypes, ""), so a family with types "A1" and "A2" gives "A1", and an empty array gives "". In the second case the drop-down has nothing in it. I therefore enable the type only when sheets are being created and its list has entries, which means the family handler has to refresh the states after it has set the type text. Picking a family with types turns the control on straight away.

Take a spool dialog that opens with the create box clear and a remembered family whose types are "A1" and "A2", with "A2" as the target. Today the last assignment puts "A2" into the type combo, and no line there disables it, so the user can change it to "A1" for no benefit. With the new method the text is still "A2", but both combos and the open-sheets box are disabled. Checking the box enables all three with "A2" still in place, because only Enabled is touched.

Now take a document with no families and the create box checked at the start. Today the family list has zero items, the type text ends up as "", and the box stays checked, so the title block validators stay active. Under the new lines the check in PopulateTitleBlockControls finds an item count of 0, sets Checked to false, and the refresh disables the box. The predicates then return false and the user only has to supply a valid name. A caller reading the create-sheets result sees false, which matches what can be built.

There is one ordering trap. Setting Checked to false raises CheckedChanged only if the value really changes, so with a box that starts clear I can't rely on the handler for the first refresh. That is why setup calls the method explicitly after the defaults are in place. The handler is attached in the shared constructor, so package and spool mode behave alike, and the forced clearing may run the refresh twice, which costs nothing.

The remembered open-sheets choice needs care. In spool mode an OK close writes it back to the user settings, so clearing OpenSheetsCheckEdit along with the create box would silently overwrite a preference the user never meant to change. I leave its Checked value alone and change only whether it can be clicked. The one value I do force is the create box itself, and only when no family exists. SpoolCommandBase builds the dialog from SpoolGenerationConfig, and since no constructor or public property changes shape, that call keeps working.

Two things are worth checking by hand. A type combo that is disabled because its family is blank still has a live validator while sheets are on, so an error mark may appear next to a grey control. I think that's acceptable, since the family is missing too and choosing one resolves both. The other is that a disabled create box carries no explanation. A tooltip would help, but it needs a localised text, and I don't want to invent a resource entry for it here.

Tests should pin down the states rather than the painting. With families present and the box clear, the family, type and open-sheets controls are disabled and the create box is enabled; checking it enables them, and clearing it again keeps family, type and the open-sheets tick. With the box checked and a blank family, the type alone is disabled until a family with types is picked. With no families, the create box is unchecked and disabled whatever it started as. Both constructors should pass the same cases.

@@ -5,7 +5,8 @@
  * message) or spool mode (SpoolGenerationData), filling the name editor's parameter names, title
  * block choices and captions. Callers show it through GetDialogResult and read the results from
  * the public properties. In spool mode, an OK close writes the open-sheets choice back to user
- * settings.
+ * settings. The title block and open-sheets controls can be changed only while sheet creation is
+ * checked, and sheet creation can be checked only when the document has a title block family.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors;
@@ -43,6 +44,10 @@
             this.Validation.
                 AddControlValidator(this.TitleBlockTypeComboEdit, this.TitleBlockTypeLabel).
                 EnabledWhen(new Func<bool>(this.IsTitleBlockTypeSheetCreationEnabled));
+
+            // Both modes share this handler. The first enabled states are set later, once
+            // PopulateTitleBlockControls has filled the title block choices.
+            this.CreateSheetsCheckEdit.CheckedChanged += CreateSheetsCheckedChangedHandler;
         }
 
         public CreatePackageOrSpoolDialog(string message)
@@ -176,7 +181,9 @@
         /// Builds a lookup from title block family to type names. It wires the family combo so that
         /// each change refills the type combo, then fills the families and applies the requested
         /// defaults. The handler must be attached before the family Text is assigned, because that
-        /// assignment is what loads the type list.
+        /// assignment is what loads the type list. Once the choices are in place, sheet creation is
+        /// switched off if the document has no title block family, and the sheet controls get their
+        /// first enabled states.
         /// </summary>
         private void PopulateTitleBlockControls(
             string targetTitleBlockName,
@@ -209,6 +216,9 @@
                 this.TitleBlockTypeComboEdit.Text =
                     CollectionHelper.
                         FirstOrDefault(targetTypes, "");
+
+                // The refilled list decides whether there is a type to pick.
+                this.UpdateSheetOptionStates();
             };
 
             // build families
@@ -235,6 +245,17 @@
                 this.TitleBlockTypeComboEdit.Properties.Items.Cast<string>().
                     Contains(targetTitleBlockTypeName ?? "") ?
                 targetTitleBlockTypeName : "";
+
+            // Without any family both combos can only be blank, so sheet creation could never pass
+            // validation. The box is cleared here and disabled below.
+            if (!this.HasTitleBlockFamilies())
+            {
+                this.CreateSheetsCheckEdit.Checked = false;
+            }
+
+            // CheckedChanged is not raised when the box was already clear, so the states are always
+            // set here as well.
+            this.UpdateSheetOptionStates();
         }
 
         public override DialogResult GetDialogResult()
@@ -440,6 +461,47 @@
             return this.CreateSheetsCheckEdit.Checked;
         }
 
+        /// <summary>
+        /// False when the document offers no title block family to create sheets with.
+        /// </summary>
+        private bool HasTitleBlockFamilies()
+        {
+            return this.TitleBlockComboEdit.Properties.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// False while the family is blank or has no types.
+        /// </summary>
+        private bool HasTitleBlockTypes()
+        {
+            return this.TitleBlockTypeComboEdit.Properties.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the user change only those sheet options that have an effect right now. Only the
+        /// enabled states are set. The selections and the open-sheets check mark are kept, so they
+        /// are still there when sheet creation is checked again.
+        /// </summary>
+        private void UpdateSheetOptionStates()
+        {
+            var createSheets = this.CreateSheetsCheckEdit.Checked;
+            var canPickType = createSheets && this.HasTitleBlockTypes();
+
+            this.CreateSheetsCheckEdit.Enabled = this.HasTitleBlockFamilies();
+            this.OpenSheetsCheckEdit.Enabled = createSheets;
+
+            this.TitleBlockLabel.Enabled = createSheets;
+            this.TitleBlockComboEdit.Enabled = createSheets;
+
+            this.TitleBlockTypeLabel.Enabled = canPickType;
+            this.TitleBlockTypeComboEdit.Enabled = canPickType;
+        }
+
+        private void CreateSheetsCheckedChangedHandler(object sender, EventArgs e)
+        {
+            this.UpdateSheetOptionStates();
+        }
+
         private bool IsTitleBlockSheetCreationEnabled()
         {
             return this.CreateSheetsCheckEdit.Checked;
